The popup builder in NewInGame repeats itself. The two pause popups are assembled line by line with the same resume and leave buttons. The leave button that sends PauseStageBtn to GameManager is written out four times. The clear and fail popups each have their own loop for function-named buttons. The VS waiting screen and opponent car prefab, which are not popups, sit in the middle of the popup code. A change to any shared shape has to be made in several places that can drift apart. Rework the builder so each shared shape is defined once, and keep the produced hierarchy exactly as it is.

Popups builds everything under PopupRoot in one long method. The pause section creates PausePopup, sets _parentPopupUI, adds StageInfo and the PauseStageNum label, then a ResumeBtn aimed at the popup itself and a StageBtn aimed at GameManager. MultiPausePopup then gets the same parent assignment and the same two buttons, minus the stage info. Those two blocks differ only in the popup's name and in whether the stage info is present.

The leave button has the same shape each time: Ui.Button(popup, "StageBtn", go, "PauseStageBtn"). It appears in both pause popups, in InfinityPopup and in MultiPopup. The local go exists only to serve as that target. The comment on the infinity result even explains that the result popups leave through PauseStageBtn on GameManager, the same path as the pause popups. The code does not express that sharing, though. If the leave function or its button name ever changed, four call sites would need to agree.

The clear and fail popups each loop over an array of function names and build a button named after the function it sends to its own popup. The clear popup keeps the BoxCollider of each into _LBtnList. The fail popup discards them. The two loops are the same construction written twice.

Then there is the VS block. It creates MultiStandLoading directly under the UI object and builds the OpponentCar prefab with its tag, BoxCollider and AI_MultiCar. The header comment does not mention either, and neither has anything to do with PopupUI. It sits in Popups only because of when it runs.

I considered splitting Popups into one builder per popup, each called in sequence. That would move almost every line of the method without removing any duplication, and it would make the build order harder to check against the current one. I prefer to pull out only the shapes that actually repeat, plus the one block that does not belong, and leave the single-use popups (toast, notice, the result labels) inline where they are readable.

For the pause popups I want one Pause builder taking the GameManager, the root, the popup's name and a flag for the stage info. It calls Popup<PausePopup>, sets _parentPopupUI, adds StageInfo and PauseStageNum when the flag is true, then adds ResumeBtn and the leave button. Child order matters to me even if nothing reads it today, so the stage info comes before the buttons, as it does now. Popups reduces to two assignments, one per popup, and their order matches the current order. PausePopup is still created before MultiPausePopup, so the sibling order under PopupRoot stays the same. With the flag false, _StageInfoObj stays unset and _PauseStageNum is not touched, which is exactly what happens for MultiPausePopup today.

The leave button becomes a LeaveButton helper that takes the GameManager and the popup and makes the same Ui.Button call with gm.gameObject as target. The comment "Buttons that GameManager handles use its object as target" moves onto that helper, and the go local goes away because nothing else uses it. The infinity and VS result popups call LeaveButton where they called Ui.Button. In MultiPopup it still comes after the Win and Lose labels. Pause uses it too, so all four StageBtns have one definition.

For the function-named buttons, I add FunctionButtons, which takes the popup and the names as params and returns a BoxCollider array in the order given. Each entry is the GetComponent<BoxCollider>() of what Ui.Button returns, the same call the clear loop makes now. The clear popup iterates the result and adds each collider to _LBtnList. I avoid AddRange because only Add is used on that list here, and I would rather not rely on its exact type. The fail popup calls FunctionButtons and ignores the result, which matches the comment that its colliders are not collected. A plain array keeps the helper within what UnityEngine and the language already give, with no new using.

The VS block becomes MultiStand(gm, ui), called at the same point in Popups. MultiStandLoading is therefore still created under the UI object after PopupRoot and before Notice, and is deactivated right after. The opponent prefab is built with the same name, tag, inactive state, collider size of 1 by 1 by 2 and AI_MultiCar component. I add one line to the header saying that these two are built here as well, since the header only lists popups.

Two examples. For the clear popup today, the loop produces buttons OnStageBtn, OnNextStageBtn and OnRankBtn, each aimed at the clear popup with the same function name, and _LBtnList receives their colliders in that order. Afterwards, FunctionButtons(clear.gameObject, "OnStageBtn", "OnNextStageBtn", "OnRankBtn") builds the same three buttons in the same order and returns a three-element array in that order, so _LBtnList ends up the same. For the VS pause today, MultiPausePopup gets ResumeBtn aimed at itself sending OnResumeBtn, and StageBtn aimed at GameManager sending PauseStageBtn. Pause(gm, root, "MultiPausePopup", false) yields exactly those two children, no StageInfo, and _parentPopupUI set to root.

The edge cases are mostly about order and activation. Popup<T> still deactivates the object before AddComponent, and every popup under PopupRoot still goes through it, so Awake and OnEnable are deferred as before. The stage info must exist only on the single-player pause popup, because GameManager holds a single _PauseStageNum. If the flag were ever true for both, the second call would overwrite it. The builder keeps that assignment inside the flag so the VS call never touches it.

Nothing outside the file changes. Launcher maps "NewInGame" to NewInGameScene.Build, and NewInGameScene calls Popups(gm, ui) with the same arguments. The new helpers are private statics of the same partial class, so their names only need to avoid colliding with the other parts. Pause, LeaveButton, FunctionButtons and MultiStand probably do not clash there, but that still has to be checked against the other partial files of NewInGameScene.

A test for this should build the scene and compare the hierarchy under PopupRoot and the UI object with what the current code yields. It should check the child names in order, which popups are inactive, and for each button its target object and function. It should also check that _LBtnList holds three colliders belonging to OnStageBtn, OnNextStageBtn and OnRankBtn in that order. Finally, it should check that gm._PauseStageNum sits under PausePopup's StageInfo and that MultiPausePopup has no StageInfo child.

@@ -1,13 +1,12 @@
 // NewInGame's popups: the mission panel, pause, clear, fail, the infinite and VS results, the toast and the ad notice,
-// all under one PopupUI whose background they share with GameManager.
+// all under one PopupUI whose background they share with GameManager. The VS waiting screen and the opponent car
+// prefab are built here too, in their own builder, though they are not popups.
 using UnityEngine;
 
 public static partial class NewInGameScene
 {
     static void Popups(GameManager gm, GameObject ui)
     {
-        // Buttons that GameManager handles use its object as target.
-        GameObject go = gm.gameObject;
         PopupUI root = Ui.Add<PopupUI>(ui, "PopupRoot");
         // GameManager and PopupUI hold the same background object, and the mission panel is built
         // under it.
@@ -15,21 +14,9 @@
         Mission(gm, gm._BackGround);
 
         // Popup<T> leaves each popup inactive, and each is a direct child of PopupRoot.
-        PausePopup pause = Popup<PausePopup>(root, "PausePopup");
-        pause._parentPopupUI = root;
-        pause._StageInfoObj = Ui.Child(pause.gameObject, "StageInfo");
-        // The stage number label lives in the pause popup but is held by GameManager.
-        gm._PauseStageNum = Ui.Add<UILabel>(pause._StageInfoObj, "PauseStageNum");
-        Ui.Button(pause.gameObject, "ResumeBtn", pause.gameObject, "OnResumeBtn");
-        Ui.Button(pause.gameObject, "StageBtn", go, "PauseStageBtn");
-        gm._PauseOption = pause.gameObject;
-
-        // The VS pause popup has the same two buttons but no stage info.
-        PausePopup multiPause = Popup<PausePopup>(root, "MultiPausePopup");
-        multiPause._parentPopupUI = root;
-        Ui.Button(multiPause.gameObject, "ResumeBtn", multiPause.gameObject, "OnResumeBtn");
-        Ui.Button(multiPause.gameObject, "StageBtn", go, "PauseStageBtn");
-        gm._MultiPauseOption = multiPause.gameObject;
+        // Both pause popups come from one builder; the VS one has the same two buttons but no stage info.
+        gm._PauseOption = Pause(gm, root, "PausePopup", true).gameObject;
+        gm._MultiPauseOption = Pause(gm, root, "MultiPausePopup", false).gameObject;
 
         ClearPopup clear = Popup<ClearPopup>(root, "ClearPopup");
         clear._parentPopupUI = root;
@@ -40,8 +27,8 @@
         clear._AdditionKeyBtn = AddKeyButton(clear.gameObject);
         // Each button is named after the function it sends to the clear popup; their colliders are
         // listed in the order stage, next stage, rank.
-        foreach (string function in new[] { "OnStageBtn", "OnNextStageBtn", "OnRankBtn" })
-            clear._LBtnList.Add(Ui.Button(clear.gameObject, function, clear.gameObject, function).GetComponent<BoxCollider>());
+        foreach (BoxCollider collider in FunctionButtons(clear.gameObject, "OnStageBtn", "OnNextStageBtn", "OnRankBtn"))
+            clear._LBtnList.Add(collider);
         gm._ClearOption = clear.gameObject;
         gm._ClearPopup = clear;
 
@@ -49,14 +36,14 @@
         fail._parentPopupUI = root;
         fail._AdditionKeyBtn = AddKeyButton(fail.gameObject);
         // The fail popup's buttons follow the same naming, but their colliders are not collected.
-        foreach (string function in new[] { "OnReplayBtn", "OnStageBtn", "OnRankBtn" })
-            Ui.Button(fail.gameObject, function, fail.gameObject, function);
+        FunctionButtons(fail.gameObject, "OnReplayBtn", "OnStageBtn", "OnRankBtn");
         gm._FailOption = fail.gameObject;
 
         InfinityPopup infinity = Popup<InfinityPopup>(root, "InfinityPopup");
         // The infinite and VS results have no handler of their own for leaving: StageBtn sends
-        // PauseStageBtn to GameManager, which is also what AndroidEscape calls for them.
-        Ui.Button(infinity.gameObject, "StageBtn", go, "PauseStageBtn");
+        // PauseStageBtn to GameManager like the pause popups' leave button, which is also what AndroidEscape
+        // calls for them.
+        LeaveButton(gm, infinity.gameObject);
         gm._InfinityOption = infinity.gameObject;
 
         MultiPopup multi = Popup<MultiPopup>(root, "MultiPopup");
@@ -65,7 +52,7 @@
         // Both captions are fixed texts set at build time.
         multi._WinObj.GetComponent<UILabel>().text = "WIN";
         multi._LoseObj.GetComponent<UILabel>().text = "LOSE";
-        Ui.Button(multi.gameObject, "StageBtn", go, "PauseStageBtn");
+        LeaveButton(gm, multi.gameObject);
         gm._MultiOption = multi.gameObject;
 
         ToastPopup toast = Popup<ToastPopup>(root, "ToastPopup");
@@ -75,7 +62,37 @@
         gm._ToastTxt_1 = Ui.Add<UILabel>(toast.gameObject, "ToastTxt1");
         gm._ToastTxt_2 = Ui.Add<UILabel>(toast.gameObject, "ToastTxt2");
 
-        // The VS waiting screen sits directly under the UI object and starts hidden.
+        // The VS waiting screen and the opponent car are not popups, but keep their place in the build order.
+        MultiStand(gm, ui);
+
+        // Only the inner NoticePopup object is hidden; NoticePopup's ADsPause setter shows it and
+        // sets its text.
+        NoticePopup notice = Ui.Add<NoticePopup>(ui, "Notice");
+        notice._PopupObj = Ui.Child(notice.gameObject, "NoticePopup");
+        notice._NoticeTxt = Ui.Add<UILabel>(notice._PopupObj, "NoticeTxt");
+        notice._PopupObj.SetActive(false);
+    }
+
+    // A pause popup: ResumeBtn sends OnResumeBtn to the popup and StageBtn is the shared leave button. Only the
+    // single-player one carries the stage info, above the buttons; its stage number label is held by GameManager.
+    static PausePopup Pause(GameManager gm, PopupUI root, string name, bool stageInfo)
+    {
+        PausePopup pause = Popup<PausePopup>(root, name);
+        pause._parentPopupUI = root;
+        if (stageInfo)
+        {
+            pause._StageInfoObj = Ui.Child(pause.gameObject, "StageInfo");
+            gm._PauseStageNum = Ui.Add<UILabel>(pause._StageInfoObj, "PauseStageNum");
+        }
+        Ui.Button(pause.gameObject, "ResumeBtn", pause.gameObject, "OnResumeBtn");
+        LeaveButton(gm, pause.gameObject);
+        return pause;
+    }
+
+    // The VS waiting screen sits directly under the UI object and starts hidden; the opponent car prefab is
+    // kept inactive with the MultiCar tag.
+    static void MultiStand(GameManager gm, GameObject ui)
+    {
         gm._MultiStandLoading = Ui.Child(ui, "MultiStandLoading");
         gm._MultiStandLoading.SetActive(false);
         gm.opponentPrefab = new GameObject("OpponentCar");
@@ -83,13 +100,6 @@
         gm.opponentPrefab.SetActive(false);
         gm.opponentPrefab.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 2f);
         gm.opponentPrefab.AddComponent<AI_MultiCar>();
-
-        // Only the inner NoticePopup object is hidden; NoticePopup's ADsPause setter shows it and
-        // sets its text.
-        NoticePopup notice = Ui.Add<NoticePopup>(ui, "Notice");
-        notice._PopupObj = Ui.Child(notice.gameObject, "NoticePopup");
-        notice._NoticeTxt = Ui.Add<UILabel>(notice._PopupObj, "NoticeTxt");
-        notice._PopupObj.SetActive(false);
     }
 
     // The mission panel under the background, which StartStage hides; the stage type moves its goal, oil and time
@@ -135,4 +145,21 @@
         button.AddComponent<UISprite>();
         return button;
     }
+
+    // The StageBtn that the pause and result popups share. Buttons that GameManager handles use its object as
+    // target, and this one sends PauseStageBtn.
+    static void LeaveButton(GameManager gm, GameObject popup)
+    {
+        Ui.Button(popup, "StageBtn", gm.gameObject, "PauseStageBtn");
+    }
+
+    // Buttons named after the function they send to their own popup, built in the given order; their colliders
+    // are returned in that order.
+    static BoxCollider[] FunctionButtons(GameObject popup, params string[] functions)
+    {
+        BoxCollider[] colliders = new BoxCollider[functions.Length];
+        for (int i = 0; i < functions.Length; i++)
+            colliders[i] = Ui.Button(popup, functions[i], popup, functions[i]).GetComponent<BoxCollider>();
+        return colliders;
+    }
 }
